The pickup's per-frame logic is harder to follow than it needs to be. Everything lives in one deeply nested block inside Update: the check for whether Use was pressed in range, the refusal for the second player, and the actual pickup. The 5-or-10 health value is written out as a two-way branch with bare numbers. The object's own transform is reached two different ways. Please flatten and tidy this logic so each step reads on its own, with the behaviour unchanged: same range, same conditions, same sounds, shake and destruction.

Update does three things in one nested block. It works out the distance from the active player and checks the guard: distance under 1, inputs not blocked, oneTime still false, Use pressed this frame. Inside that it splits on whether the active player is panel.player2. If so, it plays falseSound. Otherwise it sets oneTime, sets playerHealth.health to 10 or 5 depending on shield, plays the health clip, shakes the camera and destroys the root object. The pickup path sits three braces deep, and the health value is chosen by an eight-line if/else whose two arms differ only in a bare number.

The object's own transform is also reached inconsistently. Start caches transform into myTransform, and the distance check uses myTransform.position. The two PlayClipAtPoint calls and the Destroy call still go through transform. Both refer to the same component, so it is noise rather than a bug, but a reader wonders whether the difference means something.

My plan is to move the guard into a small bool method that returns exactly the same conjunction, in the same order. Update can then return early when it is false. I keep the expression as written instead of turning it into an inverted early-return condition such as distance >= 1 || .... That inverted form is not equivalent when distance is NaN. NaN < 1 is false, so today nothing happens, while NaN >= 1 is also false, so the inverted form would let the pickup through. Keeping the original comparison inside a named method avoids that trap, and evaluation order and short-circuiting stay the same. In particular, Use.WasPressed is still read last and only when the earlier conditions hold.

The second-player case becomes an early return after playing falseSound. It keeps the comment saying oneTime stays false, because that is still true: the branch never touches oneTime. The pickup itself moves into its own method, with the same-frame comment beside the oneTime assignment. The 5 and 10 become two named constants, picked with a single conditional expression. Constants say what the numbers mean without changing them. The ternary yields an int, which assigns to health whether that field is an int or a float, as it does today with the literals. All three uses of transform inside the moved code switch to myTransform.

I considered making distance and activePlayerTransform locals, since they are only meaningful within one frame. They are private fields, though, and the tests configure this component through named private members (the shield flag is set by name). It is probably only shield that is touched that way, but I'd rather not remove fields for this cleanup. They stay, and Update still assigns both every frame before the guard runs, exactly as now.

Nothing else has to change. Start, the serialized fields and the header comment all stay as they are. The header still describes the behaviour exactly: 5 or 10 to the first player's PlayerHealth, sound, shake, root destroyed, refusal sound for the second player. The camera lookup and the Shake arguments (0, -0.06), 0.2 and false move over character for character.

Two examples. With shield true and the first player at distance 0.5 pressing Use while inputs are unblocked, the current code sets health to 10, plays the health clip, shakes and destroys the root. The new code passes the guard, skips the player2 return, and PickUp does the same with shieldHealthAmount, which is 10. With the second player at distance 0.5 pressing Use, both versions play falseSound and leave oneTime false, so the first player can still take the pickup later. At a distance of exactly 1, the check 1 < 1 is false, so nothing happens in either version.

A test should pin down these cases. The first player in range sets health to 5 without shield and 10 with it. The second player in range changes neither health nor oneTime. Blocked inputs or a distance of 1 or more leave everything untouched. Those are the behaviours the restructuring must preserve.

@@ -16,6 +16,8 @@
     private AudioClip falseSound;
     [SerializeField]
     private Sprite shieldSprite;
+    private const int healthAmount = 5;
+    private const int shieldHealthAmount = 10;
     private float distance;
     private bool oneTime;
     private Panel panel;
@@ -38,31 +40,33 @@
     {
         activePlayerTransform = panel.activePlayerTransform;
         distance = Vector3.Distance(activePlayerTransform.position, myTransform.position);
-        if (distance < 1 && !BlockInputs.blockInputs && !oneTime && OperationController.playerActions.Use.WasPressed)
+        if (!UsePressedInRange())
         {
-            // The second player cannot take the pickup, and oneTime stays false, so it can still
-            // be used later by the first player.
-            if (activePlayerTransform == panel.player2.transform)
-            {
-                AudioSource.PlayClipAtPoint(falseSound, transform.position);
-            }
-            else
-            {
-                // oneTime stops a second pickup in the same frame, before Destroy takes effect at
-                // the end of the frame.
-                oneTime = true;
-                if (shield)
-                {
-                    playerHealth.health = 10;
-                }
-                else
-                {
-                    playerHealth.health = 5;
-                }
-                AudioSource.PlayClipAtPoint(health, transform.position);
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().Shake(new Vector2(0f, -0.06f), 0.2f, false);
-                Destroy(transform.root.gameObject);
-            }
+            return;
         }
+        // The second player cannot take the pickup, and oneTime stays false, so it can still
+        // be used later by the first player.
+        if (activePlayerTransform == panel.player2.transform)
+        {
+            AudioSource.PlayClipAtPoint(falseSound, myTransform.position);
+            return;
+        }
+        PickUp();
+    }
+
+    private bool UsePressedInRange()
+    {
+        return distance < 1 && !BlockInputs.blockInputs && !oneTime && OperationController.playerActions.Use.WasPressed;
+    }
+
+    private void PickUp()
+    {
+        // oneTime stops a second pickup in the same frame, before Destroy takes effect at the end
+        // of the frame.
+        oneTime = true;
+        playerHealth.health = shield ? shieldHealthAmount : healthAmount;
+        AudioSource.PlayClipAtPoint(health, myTransform.position);
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().Shake(new Vector2(0f, -0.06f), 0.2f, false);
+        Destroy(myTransform.root.gameObject);
     }
 }
